The sphere queries in ObjectsInRadiusManager each carry their own copy of the step that goes from collider to game object and skips colliders without one. The highest-hit-points search even does it twice for its first collider. That rule should be stated once, so it cannot drift between queries, and the highest-hit-points search should be easier to read. Results, their order and the public signatures must stay as they are.

Three methods repeat the same opening: walk a Collider array, call GetComponent for ObjectBase, ignore the collider when nothing comes back. objects_in_radius_physics_mask does only that and copies the survivors into a list. objects_in_radius_target_mask does it before testing the object's own mask. get_highest_hp does it inside its loop and once more ahead of the loop, where it seeds ret_value and maxhp from colliders[0] behind a length check and a conditional expression.

That seeding is redundant. The loop condition already accepts any object while ret_value is null, so the first real object becomes the maximum without help. Take hits of 40 and 70 hit points. Today the first is looked up and stored before the loop, looked up again inside it, rejected because 40 is not above 40, and then 70 wins. Without the seed, 40 enters through the null test and 70 replaces it. With a collider that has no object followed by 50, 80 and 80, both forms skip the first, take 50, then the earlier 80, and keep it on the tie.

I want one private iterator that takes the colliders and yields their objects in hit order, and have all three methods read from it. Having the other two call objects_in_radius_physics_mask is tempting, but get_highest_hp receives colliders rather than a centre and radius, and the target-mask query would build an array only to walk it again. Working on the Collider array suits all three. An iterator also keeps the present interleaving, where each object is fetched and then examined before the next fetch. The price is one small enumerator per query, which I accept next to the physics call itself.

The null test on ret_value has to stay in get_highest_hp. Dropping it in favour of comparing with the initial maxhp of 0 would lose a sole object with 0 hit points, which is returned today. An empty array still gives null, since the loop body never runs. In the target-mask query only the null half of the condition goes away; the mask test, the wall check and the insertion at the front are untouched, so non-wall targets still come first in reverse hit order. The physics-mask query must keep returning an array, because the healer and trap code assigns it to ObjectBase[], so I copy the sequence into a list and convert that. The existing comments on these methods remain true.

A test should pin get_highest_hp down directly, as it needs only colliders: an empty array, a first collider without an object, a tie, and a single object at 0 hit points. For the two sphere queries, it is worth checking that a collider without an ObjectBase is left out, that the physics-mask result follows hit order, and that walls still come last in the target-mask result.

@@ -92,15 +92,19 @@
 	/// </summary>
 	static public ObjectBase[] objects_in_radius_physics_mask(Vector3 center, float radius, int mask = -1) {
 		Collider[] colliders = Physics.OverlapSphere(center, radius, mask);
-		List<ObjectBase> in_radius = new List<ObjectBase>();
+		return new List<ObjectBase>(objects_of(colliders)).ToArray();
+	}
 
+	/// <summary>
+	/// Yields the object of each collider in hit order, skipping colliders without one.
+	/// </summary>
+	static private IEnumerable<ObjectBase> objects_of(Collider[] colliders) {
 		foreach (Collider collider in colliders) {
 			ObjectBase obj = collider.GetComponent<ObjectBase>();
 			if (obj != null) {
-				in_radius.Add(obj);
+				yield return obj;
 			}
 		}
-		return in_radius.ToArray();
 	}
 
 	/// <summary>
@@ -121,13 +125,8 @@
 	public static ObjectBase get_highest_hp(Collider[] colliders) {
 		float maxhp = 0;
 		ObjectBase ret_value = null;
-		if(colliders.Length > 0) {
-			ret_value = colliders[0].GetComponent<ObjectBase>();
-			maxhp = ret_value != null ? ret_value.attributes.hitpoints : 0;
-		}
-		foreach(Collider c in colliders) {
-			ObjectBase o = c.GetComponent<ObjectBase>();
-			if(o != null && (ret_value == null || o.attributes.hitpoints > maxhp)) {
+		foreach(ObjectBase o in objects_of(colliders)) {
+			if(ret_value == null || o.attributes.hitpoints > maxhp) {
 				ret_value = o;
 				maxhp = o.attributes.hitpoints;
 			}
@@ -151,11 +150,10 @@
 		Collider[] colliders = Physics.OverlapSphere(center, radius, get_physics_mask(player, target_mask));
 		List<ObjectBase> in_radius = new List<ObjectBase>();
 
-		foreach (Collider collider in colliders) {
-			ObjectBase obj = collider.GetComponent<ObjectBase>();
+		foreach (ObjectBase obj in objects_of(colliders)) {
 			// Walls are appended and everything else is inserted at the front, so non-wall targets
 			// come first, in reverse hit order, and walls come last.
-			if (obj != null && (obj.object_mask(player) & target_mask) > 0) {
+			if ((obj.object_mask(player) & target_mask) > 0) {
 				if ((obj.object_mask(player) & (TARGET_ENEMY_WALL)) > 0) {
 					in_radius.Add(obj);
 				}else {
